The color picker combo box states several of its rules more than once. The cast from a list item to a color is written out separately in painting, selection and sorting. The swatch's position and size are spelled out twice. The web color list goes through several arrays, with the count of skipped names repeated, and the sort comparison handles each color component by hand. Anyone adjusting one copy can easily miss another. Each rule should live in one place and read plainly, while the listed names, their order, the painted items and the selected color stay exactly as they are.

The control stores its items as plain color names, so every piece of code that needs an actual color has to cast an item to a string and pass it to Color.FromName. Today that conversion is written out in the SelectedColor getter, in OnDrawItem, and twice in the Compare method of the hue comparer, while the web color filter calls FromName on its own as well. They all mean the same thing, but nothing in the code says so.

That is the main thing I want to settle. If the items ever carry something other than a bare name, painting, selection and sorting must all agree on how an item becomes a color. I add one private static method, ItemToColor, which takes the item as an object and does the cast and the lookup. Taking an object suits all the users: SelectedItem and the Items indexer return objects, the comparer receives objects, and a string from the filter converts implicitly. Being static, it can also be called from the nested comparer without an instance.

The null check stays in the SelectedColor getter instead of moving into the helper. Having nothing selected is a question about selection, and the getter already answers it with Color.Empty before any conversion happens. Putting that answer into the helper would make the painting and sorting paths quietly tolerate null items, which is a behavior change I have no reason to make.

In OnDrawItem the swatch geometry appears twice, once for FillRectangle and once for DrawRectangle, with the same four expressions in each call. The border only fits the fill as long as both copies match. I build a single Rectangle and hand it to both calls. For an item with Bounds.Top at 32 and an ItemHeight of 16, the present calls each work out left 4, top 34, width 23 and height 12; the shared rectangle holds those same four numbers, so the pixels do not move.

Two locals at the top of that method go away along with this. The col variable starts as Color.Empty and is always overwritten before it is read, and cleft is only another name for RECTCOLOR_LEFT. Declaring col where it gets its value makes it clear that it belongs to the item being painted. The text drawing further down still reads col.Name, so the variable has to stay in scope there, which it does. The brush handling is a separate matter and I leave it alone, since this work is about repetition and not resource lifetimes.

The AllWebColors case is the most roundabout part. It fetches all the KnownColor names into an Array, allocates a second Array shorter by 27, copies from offset 27, replaces that with a filtered array, sorts it, and then adds the elements one at a time through GetValue. The number 27 appears in both the allocation and the copy, and the two must agree. Skipping 27 names, filtering and materializing is a single sequence expression, and the number is then needed only once in code.

The result is the same set of names in the same starting order. ActiveBorder, the first name, is skipped under both forms, and so is Transparent, which sits at the end of the leading 27. AliceBlue comes next and is kept. ButtonFace comes much later in the enum, so the skip does not catch it, but it resolves to a system color and the filter drops it now and afterwards. The filter therefore has to stay next to the skip; neither one alone produces the right list.

The starting order matters more than it seems, because Array.Sort is not stable. Aqua and Cyan have identical components, so the comparer returns 0 for that pair, and which of them appears first depends on the input order and the sort algorithm. Replacing the sort with OrderBy and ThenBy would read nicely, but it is a stable sort and could swap such pairs in the drop-down. I keep Array.Sort with the same comparer over the same sequence, and I keep the comparer on the non-generic IComparer so that the same Sort overload is used.

With the names in a string array, the loop that adds them becomes a single Items.AddRange call, which is what the Standard16Colors case right below already uses. A string array converts to the object array that method expects, and the elements go in in array order, so the two cases now fill the list the same way.

The comparer loads hue, saturation and brightness into six float locals and then works through six comparisons to return -1 or +1. The rule behind it is only that a later component counts when all earlier ones tie. Calling CompareTo on the hue, and moving on to saturation and then brightness only while the result is 0, says exactly that. The shortcut for equal names at the top stays as it is.

Some values confirm it. For Red against Green the hues are 0 and 120, so the present code returns -1 at the first check, and the new code gets a negative result from the hue and skips the rest. For Red against Gray both hues are 0 and the saturations are 1 and 0, so both forms return +1. For DarkRed against Red hue and saturation tie, and the brightnesses, roughly 0.27 and 0.5, give -1 both ways. CompareTo treats NaN differently from the less-than and greater-than operators, but the components of a named color are ordinary numbers, so that difference does not come up.

A test should pin the full ordered list for AllWebColors, not just its contents, because order is where a slip would show, particularly for tied pairs such as Aqua and Cyan. It should also compare the pairs above in both directions, check that setting SelectedColor to Color.Red reads back as Red, and check that the fill and border share one rectangle by painting an item into a bitmap. FillList probably does nothing inside the designer, so such a test has to run with that environment flag off.

@@ -67,7 +67,7 @@
                     return System.Drawing.Color.Empty;
                 }
 
-                return Color.FromName((string)SelectedItem);
+                return ItemToColor(SelectedItem);
             }
             set
             {
@@ -125,8 +125,6 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
-            Color col = Color.Empty;
-            int cleft = RECTCOLOR_LEFT;
 
             // The background is drawn for every state, including combined states such as Selected
             // with Focus.
@@ -141,16 +139,16 @@
             }
 
             // Fill the color rectangle
-            col = Color.FromName ((string)Items[e.Index]);
+            Color col = ItemToColor(Items[e.Index]);
             // The swatch leaves 2 pixels above and below: with ItemHeight 16 it is 16 - 4 = 12
             // pixels tall.
-            g.FillRectangle(
-                new SolidBrush(col), cleft,
-                e.Bounds.Top+RECTCOLOR_TOP, RECTCOLOR_WIDTH, this.ItemHeight-(2*RECTCOLOR_TOP));
+            Rectangle swatch = new Rectangle(
+                RECTCOLOR_LEFT, e.Bounds.Top+RECTCOLOR_TOP,
+                RECTCOLOR_WIDTH, this.ItemHeight-(2*RECTCOLOR_TOP));
+            g.FillRectangle(new SolidBrush(col), swatch);
 
             // Draw our own border around this rectangle
-            g.DrawRectangle (
-                Pens.Black, cleft, e.Bounds.Top+RECTCOLOR_TOP, RECTCOLOR_WIDTH, this.ItemHeight-(2*RECTCOLOR_TOP));
+            g.DrawRectangle(Pens.Black, swatch);
 
             // Now draw the text
             g.DrawString(col.Name, e.Font, new SolidBrush(base.ForeColor),
@@ -175,6 +173,15 @@
 
         #endregion
         #region Support Methods
+        /// <summary>
+        /// Turns a list item, which is a color-name string, back into its Color. Painting,
+        /// selection and sorting all go through here.
+        /// </summary>
+        private static Color ItemToColor(object item)
+        {
+            return Color.FromName((string)item);
+        }
+
         private void FillList()
         {
             // When that environment flag is true the list is left exactly as it was, even if
@@ -190,21 +197,17 @@
             switch (this.ColorSet)
             {
                 case ColorSetStyle.AllWebColors:
-                    Array all = Enum.GetNames (typeof(KnownColor));
-                    Array webOnly = Array.CreateInstance (typeof (String), all.Length-27); // Total colors - 27 non-standard
-
-                    Array.Copy (all, 27, webOnly, 0, webOnly.Length); // Copy only standard colors
                     // After the first 27 names in enum order are skipped, any name that still
                     // resolves to a system color is dropped as well.
-                    webOnly = webOnly.Cast<string>().Where(n => !Color.FromName(n).IsSystemColor).ToArray();
+                    string[] webOnly = Enum.GetNames (typeof(KnownColor))
+                        .Skip(27)
+                        .Where(n => !ItemToColor(n).IsSystemColor)
+                        .ToArray();
                     // Sorting by hue groups similar colors together in the drop-down instead of
                     // keeping the enum's declaration order.
                     Array.Sort (webOnly, new ColorSortByHSB());
 
-                    for (int i=0; i<webOnly.Length; i++)
-                    {
-                        this.Items.Add (webOnly.GetValue(i));
-                    }
+                    this.Items.AddRange (webOnly);
                     break;
                 case ColorSetStyle.Standard16Colors:
                     this.Items.AddRange (new object[] {
@@ -240,36 +243,17 @@
                 if (y.Equals(x))
                     return 0;
 
-                Color xcolor = Color.FromName((string)x);
-                Color ycolor = Color.FromName((string)y);
-
-                float h1, h2;
-
-                float s1 = xcolor.GetSaturation();
-                float s2 = ycolor.GetSaturation();
-
-                h1 = xcolor.GetHue();
-                h2 = ycolor.GetHue();
-
-                float b1 = xcolor.GetBrightness();
-                float b2 = ycolor.GetBrightness();
-
-                if (h1 < h2)
-                    return -1;
-                if (h1 > h2)
-                    return +1;
-
-                if (s1 < s2)
-                    return -1;
-                if (s1 > s2)
-                    return +1;
-
-                if (b1 < b2)
-                    return -1;
-                if (b1 > b2)
-                    return +1;
-
-                return 0;
+                Color xcolor = ItemToColor(x);
+                Color ycolor = ItemToColor(y);
+
+                // A later component only counts when all the earlier ones are equal.
+                int result = xcolor.GetHue().CompareTo(ycolor.GetHue());
+                if (result == 0)
+                    result = xcolor.GetSaturation().CompareTo(ycolor.GetSaturation());
+                if (result == 0)
+                    result = xcolor.GetBrightness().CompareTo(ycolor.GetBrightness());
+
+                return result;
             }
 
 
